Anyone watching a cloud's log learns when an entry is added but never when old entries are trimmed away, so a view that follows the log can go on showing lines that no longer exist. Let interested code be told after either kind of trim finishes, including how many entries went, and stay quiet when nothing was removed. Existing callers and the saved log must be unaffected.

The class announces growth of the log through LogEntryAdded, but shrinking is silent. Both RemoveLogEntries overloads take the lock on m_Log, drop entries and return void, so neither a subscriber nor even the caller learns that anything went. ManageCloudDialog attaches a handler for added entries and also calls RemoveLogEntries( 100 ), so a consumer that follows the log and trims it already exists. Anything that mirrors the list has to re-read it after a trim or risk drifting away from it.

I want a second event beside LogEntryAdded, carrying the number of entries removed. A count is enough because both overloads only take from the front: the one by number removes index 0 each time, and the one by date starts at index 0 and stays there until it meets an entry that is new enough. A listener can therefore discard its first N lines. Returning the count from the methods would be smaller, but it would inform only whoever asked for the trim, not another part of the program holding the same object. Passing the removed strings would mean collecting them for no clear benefit.

I measure the count as the difference in m_Log.Count between the start and the end of the locked section. In the date overload this also covers malformed entries, which the catch block drops, without a counter at each removal. The event has to be raised after the lock is released, so that a slow handler does not hold up other users of the log. Handlers run on the thread that asked for the trim, so a window that subscribes probably has to marshal to its own thread. The dialog can subscribe later; nothing there has to change for this to work.

With entry ticks 100, 200 and 300 and a cutoff of 250, the present code leaves only the 300 entry and says nothing; the new code leaves the same entry and reports 2. With 130 entries and RemoveLogEntries(100), 30 go silently today, and afterwards listeners receive 30. With 80 entries that call removes nothing, and I raise nothing, since a notification with zero would only cause pointless refreshes. One oddity remains: a negative count empties the list and then throws when RemoveAt(0) meets an empty list. That exception is existing behaviour which I leave alone, so no notification follows in that case; zero works normally and reports the full count.

Tests should pin down the reported count for both overloads, a malformed entry at the front being included in it, and silence when nothing qualifies. A handler that reads m_Log.Count should already see the trimmed size. The stored XML should not gain an element, because an event is not a public field or property that XmlSerializer writes. Existing calls still compile, as both signatures stay as they are.

@@ -48,6 +48,13 @@
     public delegate void LogEntryAddedDelegate(string logEntry);
     public event LogEntryAddedDelegate LogEntryAdded;
 
+    /// <summary>
+    /// This event is fired after RemoveLogEntries has removed at least one entry. Entries are always
+    /// removed from the front of the log, so removedCount tells how many of the oldest are gone.
+    /// </summary>
+    public delegate void LogEntriesRemovedDelegate(int removedCount);
+    public event LogEntriesRemovedDelegate LogEntriesRemoved;
+
 
     /// <summary>
     /// This event is fired when property value changes.
@@ -79,7 +86,10 @@
 
     public void RemoveLogEntries(DateTime olderThan)
     {
+      int removedCount;
+
       lock (m_Log) {
+        int countBefore = m_Log.Count;
         int i = 0;
         // Treats the log as oldest-first, which is how AddLogEntry appends it. With entry ticks
         // 100, 200, 300 and a cutoff of 250, the first two are removed and the loop stops at 300.
@@ -99,18 +109,34 @@
             m_Log.RemoveAt(i);
           }
         }
-      }
+
+        // Includes the malformed entries dropped above.
+        removedCount = countBefore - m_Log.Count;
+      }
+
+      // Raised after the lock is released, so handlers do not hold up other users of the log.
+      if (removedCount > 0 && LogEntriesRemoved != null)
+        LogEntriesRemoved(removedCount);
     }
 
     public void RemoveLogEntries(int leaveLatestCount)
     {
+      int removedCount;
+
       lock (m_Log) {
+        int countBefore = m_Log.Count;
         // Keeps the newest leaveLatestCount entries: 10 entries with a count of 3 lose the first
         // 7. Zero or a negative count empties the log.
         while (m_Log.Count > leaveLatestCount) {
           m_Log.RemoveAt(0);
         }
-      }
+
+        removedCount = countBefore - m_Log.Count;
+      }
+
+      // Raised outside the lock, as in the overload above.
+      if (removedCount > 0 && LogEntriesRemoved != null)
+        LogEntriesRemoved(removedCount);
     }
     #endregion
 
